In the SPD section of the V7 report, the separation distance, lightning current and line characteristics tables write every label and value by filling one shared row and then appending it as a separate statement. The bold label and the 20/80 widths are set up again in each table. If the append is forgotten when a field is added, that field silently vanishes from the report, and a layout change has to be made in three places. Each field should be written in one step, with the row layout defined once. The report must keep the same rows, order, texts and number formatting.

The three SPD tables share one idiom for their data. Each method creates a two-cell row called tr, makes the first cell bold, sets the widths to 20 and 80, and then, for every field, calls CellsText on that row and appends it to the buffer. There are eight fields in the distance table, seven in the lightning current table and six in the line table, so the pair of statements occurs twenty-one times and the row setup three times.

The weakness is that a field is only written if two separate statements both happen. If someone adds a new CellsText call and leaves out the append, the next CellsText overwrites the same cells and the field never reaches the report. Nothing fails: the code compiles, the table still looks well formed, and one value is missing. In a calculation report that is an unpleasant kind of mistake, because a reader has no hint that something should have been there.

The second cost is the layout. The bold label and the 20/80 split are one decision about how SPD fields look, yet they are spelled out in three methods. Changing the widths in one of them would leave the other tables out of step. The code also needs a remark in the distance table explaining why overwriting the cells does not alter rows already appended, which shows that the shared row is something a reader has to stop and think about.

What I want is a single private method that takes the buffer, the label and the value and produces one finished row. I call it ComponiRigaDatoSPD, to sit alongside the existing Componi names, and I keep it in the same region. It needs nothing from the instance, so it is static. Both strings arrive already formatted, which means the method has no opinion about numbers, cultures or where a value comes from.

One choice is whether that method should receive the existing tr or build its own row. Passing tr in would remove the separate append but leave the three setup blocks in place, and the layout would still be repeated. Building the row inside settles both problems at once: the callers no longer hold a mutable row, and the bold flag and the widths are stated in one spot. The price is one small row object per field, at most twenty-one across these tables, which is irrelevant next to producing a document.

Building a fresh row should give the same text as reusing one, because the only thing the present code changes between two appends is the pair of cell texts. Bold and widths are set once and then stay as they are for the whole table. The new method sets the same bold flag, the same widths and the same two texts in the same order before appending. This does assume that turning a row into text leaves nothing behind in it that affects the next rendering. That is probably so, and it is worth confirming in RTFTableRow.

I considered a wider cleanup in which each table is described as a list of label and value pairs and written in a loop. That reads well for the line table, but the lightning current table places empty rows between its first fields and makes four of them conditional, and a list would need markers for both. Direct calls keep the order of the report readable from top to bottom and keep each value evaluated at the moment its row is written, as it is now.

I also considered letting the method accept a number and format it with the invariant culture, since many of the values do exactly that. I leave this out. Two values, NumLineeCorrenteFulmine and NumConduttoriAttivi, call ToString without a culture, others are ready-made texts, and the numeric types probably differ from one another. Keeping the formatting with the caller means every expression that produces a value stays exactly as it stands, so there is no accidental change in how a figure is printed.

As an example, take a distance table where LunghezzaCalata is 12.5 and Distanza is 0.5. At present tr first receives the length label with "12.5" and is appended, then the same object receives the distance label with "0.5" and is appended again. With the new method, two separate rows are built, one holding "12.5" and one holding "0.5", each with a bold label and widths 20 and 80, and they enter the buffer in that same order.

The lightning current table shows the conditional case. Without an LPS, the present code writes three data rows: the reference structure, the damage sources and the effective LPS class. With an LPS it goes on to the maximum current, the number of lines, Ke and If, for seven in total. The new calls sit in the same positions around the same IsLPSPresente condition, so the counts remain three and seven, and the empty tr3 rows after the first two fields stay where they are.

The empty rows are a different matter and I leave them alone. tr3 and tr2 carry no texts that change, so appending the same instance more than once does not create the trap that the data row does. The verdict row tr4 in the distance table also stays, since it is a single full-width cell with its own text logic and is not a label with a value.

The description at the top of the file has to follow. It says today that a single data row object is reused for every field and that its texts are overwritten, which would no longer be true. I rewrite that part to say where the label and value rows come from, and keep the remark about StringBuilder.Append converting to text, because it still explains why the empty row can be appended repeatedly. The local remark about overwriting cells goes away with the thing it described, and the one about the label and the widths moves into the new method.

For callers nothing changes. The three table methods keep their names, their StringBuilder parameter and their private visibility, and the V7 code that fills the report variables goes on calling them as it does now. Because the class is partial, the one thing to verify is that no other part of it already declares a method with the new name and the same parameters; the SPD suffix makes a clash unlikely. The values passed without a ToString call, such as Descrizione and the Txt properties, are probably strings, and the build confirms that.

A useful test compares the complete text of each table for fixed SPD data. I would cover the lightning current table with and without an LPS, the distance table with a fractional length such as 12.5 under a culture that uses a decimal comma, and the line table with all six fields. Pinning the whole string matters more than checking single values, since it catches a lost row, a changed order, a lost bold flag and a wrong width together.

@@ -3,9 +3,9 @@
  * distance check, the lightning current data and the characteristics of one line. The first two
  * read the surge protection data from Documento.DatiV7.Struttura.DatiSPD, while the line table
  * reads the datiSPDLineaCorrente field. Each table follows the same pattern: a header row, an
- * empty spacer row, bold label and value rows, a closing spacer and CrlfSt. A single data row
- * object is reused for every field: its texts are overwritten and the row is appended again, and
- * StringBuilder.Append(object) converts it to text at that moment.
+ * empty spacer row, bold label and value rows, a closing spacer and CrlfSt. Every label and value
+ * row comes from ComponiRigaDatoSPD, which builds a new row for each field. The empty spacer is
+ * one object appended more than once: StringBuilder.Append(object) converts it to text each time.
  */
 using System.Drawing;
 using System.Globalization;
@@ -57,39 +57,24 @@
                 buffer.Append(tr3);
 
                 // Dati LPS
-                RTFTableRow tr = new(2);
-                // The first cell holds the label and is bold. Widths 20 and 80 split the row
-                // between label and value.
-                tr.Cell(0).Bold = true;
-                tr.CellsWidth(20, 80);
-                tr.CellsText(ResStringheRelazione.NumeroCalate,
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.NumeroCalate,
                     datiSpd.CoefficienteCalateLPS.Descrizione);
-                // The row is turned into text here, so overwriting its cells on the next line does
-                // not alter what was already appended.
-                buffer.Append(tr);
-                tr.CellsText(ResStringheRelazione.Kc,
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.Kc,
                     datiSpd.KcDistanza.ToString(CultureInfo.InvariantCulture));
-                buffer.Append(tr);
-                tr.CellsText(ResStringheRelazione.MaterialeIsolante,
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.MaterialeIsolante,
                     datiSpd.MaterialeIsolante.Descrizione);
-                buffer.Append(tr);
-                tr.CellsText(ResStringheRelazione.LunghezzaUM,
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.LunghezzaUM,
                     datiSpd.LunghezzaCalata.ToString(CultureInfo.InvariantCulture));
-                buffer.Append(tr);
-                tr.CellsText(ResStringheRelazione.Distanza,
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.Distanza,
                     datiSpd.Distanza.ToString(CultureInfo.InvariantCulture));
-                buffer.Append(tr);
-                tr.CellsText(ResStringheRelazione.NumConduttori,
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.NumConduttori,
                     datiSpd.NumConduttori.ToString(CultureInfo.InvariantCulture));
-                buffer.Append(tr);
                 // This is the computed separation distance that the verdict below compares
                 // against.
-                tr.CellsText(ResStringheRelazione.DistanzaSicurezzaUM,
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.DistanzaSicurezzaUM,
                     datiSpd.GetDistanzaSicurezza().ToString(CultureInfo.InvariantCulture));
-                buffer.Append(tr);
-                tr.CellsText(ResStringheRelazione.IimpMin,
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.IimpMin,
                     datiSpd.GetIimpMin().ToString(CultureInfo.InvariantCulture));
-                buffer.Append(tr);
 
 
                 // Dichiarazione distanza verificata/non verificata
@@ -137,39 +122,26 @@
 
 
             // Scrittura dati
-            RTFTableRow tr = new(2);
-            tr.Cell(0).Bold = true;
-            tr.CellsWidth(20, 80);
-
-            tr.CellsText(ResStringheRelazione.StrutturaRiferimento, Documento.DatiV7.Struttura.GetStrutturaRifSPDNome());
-            buffer.Append(tr);
+            ComponiRigaDatoSPD(buffer, ResStringheRelazione.StrutturaRiferimento, Documento.DatiV7.Struttura.GetStrutturaRifSPDNome());
             // A spacer row separates the reference structure from the damage sources, and another
             // follows that row, setting both apart from the LPS block.
             buffer.Append(tr3);
 
-            tr.CellsText(
-                ResStringheRelazione.SorgentiDannoConsiderate,
-                datiSpd.SorgentiDiDannoTxt);
-            buffer.Append(tr);
+            ComponiRigaDatoSPD(buffer, ResStringheRelazione.SorgentiDannoConsiderate, datiSpd.SorgentiDiDannoTxt);
             buffer.Append(tr3);
 
 
             // The effective LPS class row is written even when no LPS is present, so the report
             // still states the class.
-            tr.CellsText(ResStringheRelazione.LPS, datiSpd.ClasseLPSEffettivaTxt);
-            buffer.Append(tr);
+            ComponiRigaDatoSPD(buffer, ResStringheRelazione.LPS, datiSpd.ClasseLPSEffettivaTxt);
 
             // The maximum lightning current, the number of lines, Ke and If are shown only when an
             // LPS exists.
             if (datiSpd.IsLPSPresente()) {
-                tr.CellsText(ResStringheRelazione.CorrenteDiFulmine, datiSpd.DatiCorrenteFulmine.CorrenteDiFulmineMaxTxt);
-                buffer.Append(tr);
-                tr.CellsText(ResStringheRelazione.NumeroLinee, datiSpd.NumLineeCorrenteFulmine.ToString());
-                buffer.Append(tr);
-                tr.CellsText(ResStringheRelazione.Ke, datiSpd.DatiCorrenteFulmine.GetKe().ToString(CultureInfo.InvariantCulture));
-                buffer.Append(tr);
-                tr.CellsText(ResStringheRelazione.If, datiSpd.DatiCorrenteFulmine.GetIf().ToString(CultureInfo.InvariantCulture));
-                buffer.Append(tr);
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.CorrenteDiFulmine, datiSpd.DatiCorrenteFulmine.CorrenteDiFulmineMaxTxt);
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.NumeroLinee, datiSpd.NumLineeCorrenteFulmine.ToString());
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.Ke, datiSpd.DatiCorrenteFulmine.GetKe().ToString(CultureInfo.InvariantCulture));
+                ComponiRigaDatoSPD(buffer, ResStringheRelazione.If, datiSpd.DatiCorrenteFulmine.GetIf().ToString(CultureInfo.InvariantCulture));
             }
 
             buffer.Append(tr3);
@@ -195,32 +167,39 @@
             tr2.CellsWidth(100);
             buffer.Append(tr2);
 
-            RTFTableRow tr = new(2);
-            tr.Cell(0).Bold = true;
-            tr.CellsWidth(20, 80);
-            tr.CellsText(ResStringheRelazione.TipoSistema,
+            ComponiRigaDatoSPD(buffer, ResStringheRelazione.TipoSistema,
                 datiSPDLineaCorrente.TipoSistema.Descrizione);
-            buffer.Append(tr);
-            tr.CellsText(ResStringheRelazione.TensioneVersoTerra,
+            ComponiRigaDatoSPD(buffer, ResStringheRelazione.TensioneVersoTerra,
                 datiSPDLineaCorrente.TensioneTerra.ToString(CultureInfo.InvariantCulture));
-            buffer.Append(tr);
-            tr.CellsText(ResStringheRelazione.UcMin,
+            ComponiRigaDatoSPD(buffer, ResStringheRelazione.UcMin,
                 datiSPDLineaCorrente.GetTensioneUcMin().ToString(CultureInfo.InvariantCulture));
-            buffer.Append(tr);
-            tr.CellsText(ResStringheRelazione.NumeroConduttoriAttivi,
+            ComponiRigaDatoSPD(buffer, ResStringheRelazione.NumeroConduttoriAttivi,
                 datiSPDLineaCorrente.NumConduttoriAttivi.ToString());
-            buffer.Append(tr);
-            tr.CellsText(ResStringheRelazione.IfConduttori,
+            ComponiRigaDatoSPD(buffer, ResStringheRelazione.IfConduttori,
                 datiSPDLineaCorrente.GetIfConduttore().ToString(CultureInfo.InvariantCulture));
-            buffer.Append(tr);
-            tr.CellsText(ResStringheRelazione.NDNLNDJ,
+            ComponiRigaDatoSPD(buffer, ResStringheRelazione.NDNLNDJ,
                 datiSPDLineaCorrente.NDNLNDJ.ToString(CultureInfo.InvariantCulture));
-            buffer.Append(tr);
 
             // The same empty row used after the header closes the table before the line break.
             buffer.Append(tr2);
             buffer.Append(CrlfSt);
         }
+
+        /// <summary>
+        /// Compone una riga etichetta/valore delle tabelle SPD.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="etichetta"></param>
+        /// <param name="valore"></param>
+        private static void ComponiRigaDatoSPD(StringBuilder buffer, string etichetta, string valore) {
+            // The first cell holds the label and is bold. Widths 20 and 80 split the row between
+            // label and value.
+            RTFTableRow riga = new(2);
+            riga.Cell(0).Bold = true;
+            riga.CellsWidth(20, 80);
+            riga.CellsText(etichetta, valore);
+            buffer.Append(riga);
+        }
         #endregion
     }
 }
